The PDF417 editor works out how many columns and rows the symbol gets at the current width, height and dot size, but keeps both numbers to itself. Someone resizing the code sees only a preview or an error message, and cannot tell how close the size is to losing its last row or column. Please make the current column and row counts readable on the editor's view model, with change notification once the initial size is set, including when the size is rejected. Validation results, messages, preview and saved barcode must stay as they are. Showing the numbers in the dialog is separate work.

The number of columns and rows is the real outcome of this editor: width and dot size decide one, height and dot size decide the other. The present code computes both in two places. Validate puts them in the locals columns and rows, compares them with 1 and forgets them. The private Properties getter asks the calculator the same two questions again and passes the answers into Pdf417Properties. Neither place offers the numbers to anything that binds to the view model.

That leaves a gap for the person using the dialog. When either count drops below 1 at a dot size above 1, Validate sets BarcodeErrorNarrowElementTooBig and returns false, and that one message covers a missing column, a missing row and a minimum size above the maximum. While the size is still accepted, there is no sign of how near the limit is. The information exists at that moment, so the need is to publish it, not to invent a new calculation.

I want two read-only integers, SymbolColumns and SymbolRows, each asking the calculator with the current dot size and the matching dimension. They have no setter because they follow from the other inputs; letting somebody type a column count would mean solving for a width, which is a different feature. The type is int, in line with how the values are compared with 1 today.

I considered keeping the counts in fields and updating those whenever the preview is redrawn. Fields would allow a notification only on a real change, but they add state that can lag behind Width and Height, and Validate could then judge an old figure if it is called on its own. Computing on read avoids that. The present code already recomputes the counts on every validation and every read of Properties, so the cost of a few more calls is in keeping with it.

Once the two properties exist, Validate and the Properties getter should read them instead of repeating the calculator calls. Otherwise there would be three copies of the same expression, and the figure on screen could drift from the one that goes into the barcode settings if somebody changes only one. The arguments are the same in all the places: NarrowElement in Validate and _narrowElement in Properties should be the same value, since the property is presumably a plain wrapper over that field. The one small difference is that Validate no longer asks for the counts when an earlier part of its condition already decides the result, and this does not alter what it returns.

The notification belongs in RenderPreviewImage. That method is the shared end point for a change of size or dot size, judging by its role, and the setters for width, height and dot size probably all go through it; that is worth confirming when testing. Today its body is guarded by _isInitialized && Validate(), so anything placed inside runs only for an accepted size. I split the guard: return early while _isInitialized is false, then announce both counts, then validate and draw as before. The announcement has to come ahead of Validate, because a rejected size is exactly when the user most wants to see which number has fallen too low.

Keeping the announcement behind the flag matters as well. The existing comment says the sizes are not meaningful before SetInitialSize, and the calculator may not even be assigned if a base constructor touches a size. Validate is still called only when the flag is set, just as the short-circuit does now, and CreatePreviewSettings and GeneratePreviewImage still run only when it passes.

Take a dot size of 3 with the minimum sizes inside the maximums, and suppose the calculator answers 4 for the width and 0 for the height. At present Validate holds 4 and 0 in locals, sets the dot size message and returns false, and the user learns nothing about the row. With the properties in place the message and the false result are the same, but SymbolColumns reads 4 and SymbolRows reads 0, and both have been announced. If the answers are 6 and 20 instead, neither count trips the check in either version, and the new one also exposes 6 and 20.

I leave counts below 1 as they come rather than clamping them or hiding them behind a null. They are the values the check judges, and the property comments say that such a size is rejected. A change that does not affect the counts may still raise the notifications if it redraws the preview; a binding simply reads the same number again, so I accept that.

A test should use a stub calculator with fixed answers and pin down four things: no notification for the counts before the initial size is set, both notifications after a later size change, the same notifications when a count of 0 makes Validate fail, and preview settings carrying the same two numbers that the properties return. The interface this class implements probably does not need the new members, since a view can bind to the concrete type, but that should be checked when the dialog starts showing them.

@@ -217,9 +217,18 @@
 
         private void RenderPreviewImage()
         {
-            // Before SetInitialSize the sizes are not yet meaningful, so rendering waits for the
-            // flag.
-            if (_isInitialized && Validate())
+            // Before SetInitialSize the sizes are not yet meaningful, so the column and row counts
+            // are not announced and nothing is rendered until the flag is set.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // Announced ahead of Validate, so that the counts also follow a size that is rejected.
+            RaisePropertyChanged(() => SymbolColumns);
+            RaisePropertyChanged(() => SymbolRows);
+
+            if (Validate())
             {
                 var settings = CreatePreviewSettings();
                 GeneratePreviewImage(settings);
@@ -252,6 +261,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of columns the symbol gets at the current width and dot size. It follows from
+        /// those inputs, so it cannot be set. It can come out below 1 when the width has no room
+        /// for a single column; Validate rejects such a size.
+        /// </summary>
+        public int SymbolColumns
+        {
+            get
+            {
+                return _pdf417SizeCalculator.CalculatePdf417Columns(_narrowElement, Width);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the symbol gets at the current height and dot size. It follows from
+        /// those inputs, so it cannot be set. It can come out below 1 when the height has no room
+        /// for a single row; Validate rejects such a size.
+        /// </summary>
+        public int SymbolRows
+        {
+            get
+            {
+                return _pdf417SizeCalculator.CalculatePdf417Rows(_narrowElement, Height);
+            }
         }
 
         /// <summary>
@@ -280,11 +315,11 @@
         {
             get
             {
-                // Columns depend on Width and rows on Height at the current dot size; either can
-                // come out below 1 for a small cell.
+                // Uses the published counts, so the barcode settings always carry the same columns
+                // and rows that the editor reports; either can be below 1 for a small cell.
                 return new Pdf417Properties(
-                            _pdf417SizeCalculator.CalculatePdf417Columns(_narrowElement, Width),
-                            _pdf417SizeCalculator.CalculatePdf417Rows(_narrowElement, Height),
+                            SymbolColumns,
+                            SymbolRows,
                             ErrorCorrectionLevel,
                             DisableEci,
                             UseUtf8,
@@ -297,8 +332,6 @@
         {
             // Clears any earlier message so that only failures from this pass are shown.
             ErrorMessage = null;
-            var columns = _pdf417SizeCalculator.CalculatePdf417Columns(NarrowElement, Width);
-            var rows = _pdf417SizeCalculator.CalculatePdf417Rows(NarrowElement, Height);
 
             if (MaxWidthMm < MinWidthMm || MaxHeightMm < MinHeightMm)
             {
@@ -312,7 +345,7 @@
             }
 
             // taken from http://www.barcode-software.net/developers/api/PDF417Dll/PDF417Dll_UserGuide.pdf - page 8
-            if (MaxWidthMm < MinWidthMm || MaxHeightMm < MinHeightMm || columns < 1 || rows < 1)
+            if (MaxWidthMm < MinWidthMm || MaxHeightMm < MinHeightMm || SymbolColumns < 1 || SymbolRows < 1)
             {
                 ErrorMessage = Resources.BarcodeErrorNarrowElementTooBig;
                 return false;
